When OK is pressed in the afapopup dialog with several fields blank, one error box lists them all. Once that box is closed, the only trace left is the focus on the first blank field, so the user has to remember the rest or press OK again. After a refused OK, every blank field should be visibly marked in the dialog. A mark should disappear as soon as its field is filled and return if the field is emptied again. A newly opened dialog should show no marks. The error box, the focus and the result of the dialog should stay as they are.

Today a refused OK ends in two statements: MessageBox.Show with the collected error text, then focusedItem.Focus(). The box is modal, so its list is gone by the time the user can type again. What remains in the window is a caret in one field. The header comment describes the same thing: every blank field adds a line to a shared message, and focus goes to the first blank one in order.

The cause is that the outcome of the check lives only in that message. Nothing in the window itself carries it. With one blank field this hardly matters, because focus points at it. With two or three, focus covers the first and the others look the same as fields that were filled in properly. A field holding only spaces is the worst case, since it counts as blank after trimming but does not obviously look wrong.

I take the smallest state that solves this: a flag, marking, that says an OK has been refused, and a dictionary, marks, from each field to the frame drawn on it. The refused branch sets the flag and calls UpdateMarks before the box opens, so the frames are already in place behind the message. From then on, each text change calls UpdateMarks again, and the frames follow the fields both ways.

The obvious alternative is to colour the border or background of each field. I decide against it because dp_devdat is evidently a composite control with its text inside datum, and a border brush set on the outside of such a control may well draw nothing. An Adorner needs only a UIElement, and all three fields already serve as that in this class. It also leaves the fields' own properties alone, so there is no earlier colour to remember and restore.

For noticing edits I have the same concern about types. Rather than subscribe to each field separately, I register one handler on the window for TextBoxBase.TextChangedEvent, which bubbles up from any text box, including one nested in another control. I pass true for handled events, so a control that marks the event handled for its own purposes does not hide it from the dialog. The registration comes after InitializeComponent, so text set while the XAML loads never reaches the handler.

Take tb_nev holding "A", tb_tetnev holding two spaces and an empty date. Under the present lines OK shows the box titled "Probléma" with two messages, focus goes to tb_tetnev, and the date field carries no sign of being a problem. With the new lines the box and the focus are the same, but tb_tetnev and dp_devdat both have a red frame and tb_nev has none. Typing "B" into tb_tetnev removes its frame at once, while the one on dp_devdat stays until a date is entered.

Take a freshly opened dialog with all three fields empty. The user types a letter in tb_nev and deletes it again. The handler runs both times, but marking is still false, so it does nothing and no frame appears. That matters, because a form that turns red before anyone has pressed OK is a nuisance. If OK is then pressed, all three fields get a frame, and a field that is filled and later emptied gets its frame back without another click.

SetMark returns early when the wanted state equals the current one, so repeated typing in a blank or a filled field does not stack frames. It also returns when GetAdornerLayer gives null, which can happen if the window's template has no adorner layer. In that case the dialog works as it does now, with the box and the focus only. The frame has IsHitTestVisible set to false, because otherwise a click right on its line would land on the frame and not on the field.

UpdateMarks repeats the trimmed comparison with String.Empty for the three fields, so the rule for blank stands in two places. I considered folding the message building and the marking into one helper, but that would mean reworking the whole OK check for a purely visual addition. The cost is that anyone who adds a required field later has to add it to UpdateMarks too, and the method is short enough to make that easy to see.

One thing still has to be checked at run time: whether datum updates its Text while the user types or only when it loses focus. If it is the latter, the frame on the date would linger until the next text change or the next refused OK. That would be a delay in the display only, since the decision to accept the dialog does not consult the frames. The constructor still takes no arguments, so the program's new afapopup() keeps compiling and opens a dialog without marks.

A test should pin down that no field has an adorner before the first OK, that a refused OK frames exactly the blank fields, whitespace included, and that filling or emptying a field afterwards removes or restores only its own frame. It should also press OK twice in a row with the same blanks and find a single frame per field. Finally, it should confirm that Cancel still gives false while frames are showing.

@@ -3,11 +3,16 @@
  * checks that tb_nev, tb_tetnev and the date text inside dp_devdat are not blank after trimming.
  * Every blank field adds one line to a shared message, which is shown in a single error box, and
  * focus then moves to the first blank field in that order. If nothing is blank, DialogResult
- * becomes true; Cancel sets it to false.
+ * becomes true; Cancel sets it to false. From the first failed OK on, every blank field also has a
+ * red frame, which comes and goes as the texts change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Collections.Generic;
 namespace kontirdotnet
 {
     public partial class afapopup : Window
@@ -15,6 +20,9 @@
         private UIElement uifocused;
         private UIElement lastTextBox;
         private string error;
+        // True from the first failed OK on; until then no field is framed.
+        private bool marking;
+        private Dictionary<UIElement, Adorner> marks;
         public int afatipusid;
         public int afatipid;
         public afapopup()
@@ -23,6 +31,11 @@
             afatipusid = 0;
             afatipid = 0;
             this.InitializeComponent();
+            marking = false;
+            marks = new Dictionary<UIElement, Adorner>();
+            // TextChanged bubbles, so one handler on the window covers all fields, also the text
+            // box inside a composite control.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldTextChanged), true);
             // Focus is given in the Loaded handler, after the window is shown, so that tb_nev can
             // take it.
             this.Loaded += new RoutedEventHandler(OnLoaded);            
@@ -83,6 +96,8 @@
             // is never used.
             if (ok == false)
             {
+                marking = true;
+                UpdateMarks();
                 MessageBox.Show(this, error, "Probléma", MessageBoxButton.OK, MessageBoxImage.Error);
                 focusedItem.Focus();
             }
@@ -96,5 +111,55 @@
         {
             this.DialogResult = false;
         }
+
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (marking)
+            {
+                UpdateMarks();
+            }
+        }
+
+        // Frames the fields that are blank now and takes the frame off the others. The test for
+        // blank is the same as in btOk_Click.
+        private void UpdateMarks()
+        {
+            SetMark(tb_nev, tb_nev.Text.Trim() == String.Empty);
+            SetMark(tb_tetnev, tb_tetnev.Text.Trim() == String.Empty);
+            SetMark(dp_devdat, dp_devdat.datum.Text.Trim() == String.Empty);
+        }
+
+        private void SetMark(UIElement field, bool blank)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null || blank == marks.ContainsKey(field))
+            {
+                return;
+            }
+            if (blank)
+            {
+                marks[field] = new BlankFieldFrame(field);
+                layer.Add(marks[field]);
+            }
+            else
+            {
+                layer.Remove(marks[field]);
+                marks.Remove(field);
+            }
+        }
+
+        private class BlankFieldFrame : Adorner
+        {
+            public BlankFieldFrame(UIElement field) : base(field)
+            {
+                // The frame must not take clicks meant for the field under it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
     }
 }
